Check shapes are created with an application data id, yet cleanup always deletes every marked shape, line and sketch plane at once. Let a caller clear only the shapes created under one id, leaving other check geometry in place. Cleanup without an id must still remove everything.

CreateDirectShape takes an applicationDataId, so a caller can already tell one batch of prisms from another, but CleanUpDebug never looks at it. It gathers every DirectShape whose ApplicationId equals DebugName, adds the curves on marked sketch planes and the planes themselves, and deletes the lot. Someone who redraws one set of zones therefore loses every other check they were comparing it with.

I give CleanUpDebug an optional applicationDataId that defaults to null, and null keeps the present meaning. The existing CleanUpDebug(RefDocument) call in the dialog compiles as it is and still clears everything, though an assembly built against the old signature has to be rebuilt. The id is the natural selector because callers supply it already. Filtering on the shape's name would also be possible, but a name reads as a label for people. A separate method would repeat the collector query for the sake of one extra condition.

Model lines are the awkward case. They are recognised only through the name of their sketch plane, which is DebugName for all of them, so nothing ties a line to an id. With an id given I leave lines and planes alone rather than guess, and the summary says so. Putting the id into the plane name would break the equality test on that name. Shapes gathered through the ref variable are one element, so they go together; the comment on CreateDirectShape should state that the first call's id counts.

Take marked shapes with ids "zoneA" and "zoneB" plus one outline. Today the only possible call removes both shapes, the outline and its plane. With the new parameter, "zoneA" removes just the first shape, an unknown id such as "zoneC" yields an empty list and returns early, and omitting the id removes all of it as before. A test should pin those three outcomes, and also that a shape with the same data id but a different ApplicationId survives.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// When shape is null a new tagged element is created; otherwise the prism is appended, so
-        /// repeated calls with one variable gather many prisms into one element.
+        /// repeated calls with one variable gather many prisms into one element. That element keeps the
+        /// applicationDataId of the first call, and CleanUpDebug can remove it by that id.
         /// </summary>
         public static void CreateDirectShape(Document doc, CurveLoop bottom, double height, ElementId categoryId, string name, string applicationDataId, ref DirectShape shape)
         {
@@ -66,16 +67,21 @@
             shape = current;
         }
 
-        public static void CleanUpDebug(Document doc)
+        /// <summary>
+        /// Removes all check geometry, or, when applicationDataId is given, only the shapes created
+        /// under that id. Model lines and their sketch planes carry no id, so they then stay.
+        /// </summary>
+        public static void CleanUpDebug(Document doc, string applicationDataId = null)
         {
-            // Shapes marked by ApplicationId, curves whose sketch plane carries the mark, and the
-            // marked planes themselves.
+            var all = applicationDataId == null;
+            // Shapes marked by ApplicationId and, unless an id narrows the search, curves whose sketch
+            // plane carries the mark, and the marked planes themselves.
             var ids = new FilteredElementCollector(doc).OfClass(typeof(DirectShape)).Cast<DirectShape>()
-                .Where(s => s.ApplicationId == DebugName).Select(s => s.Id)
+                .Where(s => s.ApplicationId == DebugName && (all || s.ApplicationDataId == applicationDataId)).Select(s => s.Id)
                 .Concat(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Cast<CurveElement>()
-                    .Where(c => c.SketchPlane != null && c.SketchPlane.Name == DebugName).Select(c => c.Id))
+                    .Where(c => all && c.SketchPlane != null && c.SketchPlane.Name == DebugName).Select(c => c.Id))
                 .Concat(new FilteredElementCollector(doc).OfClass(typeof(SketchPlane))
-                    .Where(p => p.Name == DebugName).Select(p => p.Id))
+                    .Where(p => all && p.Name == DebugName).Select(p => p.Id))
                 .ToList();
             if (ids.Count == 0)
             {
